Region gain table transfers in both directions treat every chunk as if it arrived. On download, a chunk whose reply does not echo group 0x12 is dropped. Every later chunk then slides up by 32 bytes, the tail of the table stays stale, and nothing tells the caller. On upload, the replies are read but never looked at.

Both transfers should retry a chunk that gets no acknowledgement. A download should always keep each chunk at its own address, and a lost chunk must not leave old data in its slot. After either transfer, the caller should be able to read how many chunks failed.

The region gain table moves in 32-byte chunks. Each chunk is addressed by an offset of loop1*128 + n*32 on download and n*128 + k*32 on upload. The offset travels little-endian in bytes 3 and 4, and the payload sits in bytes 5 to 36. The download already defines what an accepted reply looks like: byte 1 must echo 0x12. What it does with a rejected reply is the problem. It writes into rawdata through a running `count` that only advances on acceptance. So a rejection does more than lose one chunk; it shifts everything after it.

Take SetValue1 = 1, which is four chunks, and suppose the chunk at offset 32 is rejected once. Today chunk 0 fills rawdata[0..31] and chunk 1 adds nothing. Chunk 2, requested at offset 64, lands in rawdata[32..63], and chunk 3 lands in rawdata[64..95]. rawdata[96..127] keeps whatever it held before. A caller that uploads this table again through DoSetRegionGainTable writes row data to the wrong addresses, because the upload assumes rawdata is laid out by offset. Nothing in the method reports the loss, and _finishvalue is set to 0xFF exactly as on a clean run.

The upload has a milder version of the same blind spot. Each of the 256 chunk reports and the final report with byte 2 forced to 0x02 is followed by a ReadFile into the shared InputPacketBuffer. Nothing inspects that buffer afterwards, so a report the device never acknowledged looks the same as one it did.

I want one rule for both directions. A chunk counts as done when its reply carries 0x12 in byte 1. Otherwise it is sent again, and after a fixed number of attempts it is given up and counted. I keep the limit in a constant on Worker, RegionGainChunkAttempts = 3. Three is enough to ride over a single stray report without tripling a healthy transfer. I add a public counter, _retMissingChunks, next to the other result fields so the caller can warn about an incomplete transfer.

For the download, the bigger change is where the data goes. Each accepted chunk is copied to rawdata[offset] onwards, the address it was requested with, and the running `count` goes away. The maximum index stays at SetValue1*128 - 1. That equals what today's code reaches when every reply is accepted, so a rawdata that is big enough now stays big enough. A caller whose chunks all arrive gets byte-for-byte the same array as before.

If a download chunk fails all attempts, I zero its 32 bytes. The alternative is to leave them untouched. That would let data from a previous download, or whatever the caller's buffer held, pass as fresh table content. A zero block is easy to recognise and matches the missing count. Redo the SetValue1 = 1 example where the offset-32 chunk is rejected three times in a row. The new code leaves rawdata[0..31] from chunk 0 and zeroes rawdata[32..63]. Chunk 2 goes to rawdata[64..95], chunk 3 goes to rawdata[96..127], and the counter ends at 1. If the second attempt succeeds, all four chunks sit where they belong and the counter is 0.

Both directions read into the shared InputPacketBuffer member, which keeps the previous reply. That matters for the acknowledgement test. If a read returns nothing or fails silently, byte 1 still holds the 0x12 from the chunk before, and the stale reply would be taken as success. So I clear InputPacketBuffer[1] before every write/read pair. A retry cannot be fooled by the last good reply.

I move the exchange for one chunk into a helper per direction rather than putting retry loops inline. The download helper, ReadRegionGainChunk, takes the open HIDDev and the offset. It builds the same request the loop built before: byte 2 = 0x00 and the offset in bytes 3 and 4. It then loops Write and Read, copies on acceptance, and zero-fills on failure. The upload helper, SendRegionGainChunk, takes the prepared report and the OVERLAPPED by ref. It keeps the existing WriteFile, the 5 ms sleep and the ReadFile on DeviceHandle. Two helpers are needed because the two methods reach the device in different ways, and I do not want to change which path each uses. The upload also calls its helper for the final report, so the 0x02 report is checked like every other report.

The upload relies on the device echoing 0x12 in byte 1 of its write replies too. That is probably so, since the read requests get that echo and the same reply format likely serves both. It still has to be checked on hardware. If the assumption fails, the upload still writes every chunk, but it sends each one three times and reports every report as missing. That would be visible at once in the counter rather than hidden. Resending an upload chunk is harmless as far as I can tell, because the same data goes to the same offset. Resending the final report with byte 2 = 0x02 happens only when no acknowledgement arrived, so a device that answers properly still sees it exactly once.

Timing stays the same on the happy path: one write, one sleep and one read per chunk. The comment about sleep time moves into the upload helper and becomes a lower bound. With 257 reports, the sleeps alone are still about 1.3 seconds, and retries can only add to that. In the worst case, three attempts for all 257 reports is 771 sleeps of 5 ms each.

The counter is reset at the start of DoSetRegionGainTable on every call. In DoGetRegionGainTable it is reset just inside the block where the device has been opened. If the lookup finds no path containing ID, or Open fails, the method returns early as it does today and leaves both _finishvalue and the counter untouched. The summary comment says so. SetValue1 = 0 still sends nothing; it only resets the counter to 0 and signals completion.

With the exchange moved into the upload helper, the locals BytesWritten and NumberOfBytesRead are no longer used in DoSetRegionGainTable. I drop them there because they now live in the helper. Both method summaries are updated: the upload's to describe acknowledgement and the counter, and the download's to say that chunks land at their own offsets. The download example no longer needs "if all are accepted", since rawdata[0..8191] is laid out by offset either way.

The constructors callers use stay the same, and so do rawdata, SetValue1 and _finishvalue, so existing callers compile and get the same data on a clean transfer. Only the new counter is something they may choose to read.

A test with a fake device should pin down several things. A rejection on the first attempt followed by acceptance leaves rawdata identical to a clean run and the counter at 0. Three rejections for one chunk zero exactly that chunk's 32 bytes, leave the neighbouring chunks at their own offsets, and set the counter to 1. A read that returns without writing the buffer is not mistaken for an acknowledgement. On the upload side, the final 0x02 report is sent once when acknowledged and at most three times when not.

@@ -29,17 +29,29 @@
 		public partial class Worker{
 			
 			/// <summary>
+			/// Number of attempts made for one region gain table chunk before it is given up.
+			/// </summary>
+			const Int32 RegionGainChunkAttempts = 3;
+			
+			/// <summary>
+			/// Region gain table chunks that got no accepted reply (byte 1 echoing 0x12) after all
+			/// attempts in the last DoSetRegionGainTable or DoGetRegionGainTable transfer.
+			/// </summary>
+			public Int32 _retMissingChunks;
+			
+			/// <summary>
 			/// Uploads a table of 64 × 4 × 32 = 8192 bytes from rawdata, 32 bytes per report, so
 			/// rawdata must hold at least 8192 bytes. DoGetRegionGainTable with SetValue1 = 64
 			/// fills exactly that many. Replies go into the shared InputPacketBuffer member rather
-			/// than a local, and no reply byte is stored in a result field.
+			/// than a local. A report counts as acknowledged when its reply echoes 0x12 in byte 1;
+			/// each report is tried up to RegionGainChunkAttempts times, and the reports that never
+			/// were acknowledged are counted in _retMissingChunks, which starts from zero.
 			/// </summary>
 			public void DoSetRegionGainTable(){
-				uint BytesWritten = 0;
 				Byte[] OutputPacketBuffer=new Byte[65];
 				// Read position in rawdata; it runs on across all 256 reports and ends at 8192.
 				Int32 loop=0;
-				Int32 NumberOfBytesRead = 0;
+				_retMissingChunks = 0;
 				Win32Api.OVERLAPPED MyOverlapped = new Win32Api.OVERLAPPED();
 				MyOverlapped.Offset = 0;
 				MyOverlapped.OffsetHigh = 0;
@@ -68,23 +80,46 @@
 							loop++;
 						}
 						
-						Win32Api.WriteFile(DeviceHandle, OutputPacketBuffer, 65, out BytesWritten, IntPtr.Zero);
-						// A 5 ms pause comes before each read, so with 257 reports the upload
-						// spends about 1.3 seconds in sleeps alone.
-						Thread.Sleep(5);
-						Win32Api.ReadFile(DeviceHandle, InputPacketBuffer, 65, out  NumberOfBytesRead, ref MyOverlapped);
+						// A chunk that is never acknowledged is counted, and the upload goes on
+						// with the next one at its own offset.
+						if(!SendRegionGainChunk(OutputPacketBuffer, ref MyOverlapped)){
+							_retMissingChunks++;
+						}
 					}
 				}
 				// After the loop the buffer still holds the last chunk (offset 8160 and the final
 				// 32 bytes of rawdata). It is sent once more with byte 2 forced to 0x02, whatever
 				// ONOFF was.
 				OutputPacketBuffer[2] = (Byte)(0x02);
-				Win32Api.WriteFile(DeviceHandle, OutputPacketBuffer, 65, out BytesWritten, IntPtr.Zero);
-				Thread.Sleep(5);
-				Win32Api.ReadFile(DeviceHandle, InputPacketBuffer, 65, out  NumberOfBytesRead, ref MyOverlapped);
+				if(!SendRegionGainChunk(OutputPacketBuffer, ref MyOverlapped)){
+					_retMissingChunks++;
+				}
 				_finishvalue= 0xFF;				
 			}
 			
+			
+			/// <summary>
+			/// Sends one group 0x12 report prepared by DoSetRegionGainTable and reads the reply into
+			/// the shared InputPacketBuffer member. A 5 ms pause comes before each read, so the 257
+			/// reports of an upload spend at least about 1.3 seconds in sleeps alone. Returns true
+			/// once a reply echoes 0x12 in byte 1, false after RegionGainChunkAttempts tries.
+			/// </summary>
+			bool SendRegionGainChunk(Byte[] OutputPacketBuffer, ref Win32Api.OVERLAPPED MyOverlapped){
+				uint BytesWritten = 0;
+				Int32 NumberOfBytesRead = 0;
+				for(var attempt=0; attempt<RegionGainChunkAttempts; attempt++){
+					// Byte 1 is cleared first, so the echo left by the previous chunk is never
+					// taken as this chunk's acknowledgement.
+					InputPacketBuffer[1] = 0;
+					Win32Api.WriteFile(DeviceHandle, OutputPacketBuffer, 65, out BytesWritten, IntPtr.Zero);
+					Thread.Sleep(5);
+					Win32Api.ReadFile(DeviceHandle, InputPacketBuffer, 65, out  NumberOfBytesRead, ref MyOverlapped);
+					if(InputPacketBuffer[1] == 0x12){
+						return true;
+					}
+				}
+				return false;
+			}
 			
 			/// <summary>
 			/// Sends group 0xfe, byte 2 = 0x01, byte 3 = 0x30, with no value bytes; the reply is
@@ -800,11 +835,43 @@
 			}
 			
 			/// <summary>
+			/// Requests the region gain chunk at offset from the open dev (group 0x12, byte 2 =
+			/// 0x00, offset in bytes 3 and 4) and reads the reply into the shared InputPacketBuffer.
+			/// A reply is accepted only when byte 1 echoes 0x12; its bytes 5 to 36 are then copied
+			/// to rawdata[offset] onwards. After RegionGainChunkAttempts rejected tries those 32
+			/// bytes of rawdata are zeroed and false is returned.
+			/// </summary>
+			bool ReadRegionGainChunk(HIDDev dev, Int32 offset){
+				byte[] buffer = new byte[65];
+				buffer[0] = (Byte)(0);
+				buffer[1] = (Byte)(0x12);
+				buffer[2] = (Byte)(0x00);
+				buffer[3] = (Byte)(offset&0xff);
+				buffer[4] = (Byte)((offset>>8)&0xff);
+				for(var attempt=0; attempt<RegionGainChunkAttempts; attempt++){
+					InputPacketBuffer[1] = 0;
+					dev.Write(buffer);
+					dev.Read(InputPacketBuffer);
+					if(InputPacketBuffer[1] == 0x12){
+						for(Int32 loop2=0; loop2<32; loop2++){
+							rawdata[offset+loop2] = InputPacketBuffer[5+loop2];
+						}
+						return true;
+					}
+				}
+				for(Int32 loop2=0; loop2<32; loop2++){
+					rawdata[offset+loop2] = 0;
+				}
+				return false;
+			}
+			
+			/// <summary>
 			/// Downloads SetValue1 rows of 4 × 32 bytes into rawdata with group 0x12 read requests
-			/// (byte 2 = 0x00), using the same offsets as DoSetRegionGainTable. Example: SetValue1
-			/// = 64 asks for 256 chunks and, if all are accepted, fills rawdata[0..8191], exactly
-			/// what DoSetRegionGainTable uploads. SetValue1 = 0 sends nothing and only signals
-			/// completion.
+			/// (byte 2 = 0x00), using the same offsets as DoSetRegionGainTable. Each chunk is
+			/// stored at its own offset, so SetValue1 = 64 asks for 256 chunks and lays out
+			/// rawdata[0..8191] exactly as DoSetRegionGainTable uploads it. Chunks never accepted
+			/// are zeroed and counted in _retMissingChunks, which starts from zero once the device
+			/// is open. SetValue1 = 0 sends nothing and only signals completion.
 			/// </summary>
 			public void DoGetRegionGainTable(){
 				List<HIDInfo> infos = HIDBrowse.Browse();
@@ -823,30 +890,15 @@
 					if(found == true){
 						HIDDev dev = new HIDDev();
 						if(dev.Open(infos[loop])){
-							// count is the write position in rawdata; it advances only for
-							// accepted replies.
-							var count = 0;
+							_retMissingChunks = 0;
 							for(Int32 loop1=0; loop1<SetValue1; loop1++){
 								for(var n=0; n<4; n++){
+									// Each chunk lands at the offset it was requested with, so a
+									// chunk that is never accepted leaves a zeroed gap instead of
+									// shifting the chunks after it.
 									Int32 offset = loop1*128+n*32;
-									byte[] buffer = new byte[65];
-									buffer[0] = (Byte)(0);
-									buffer[1] = (Byte)(0x12);
-									buffer[2] = (Byte)(0x00);
-									buffer[3] = (Byte)(offset&0xff);
-									buffer[4] = (Byte)((offset>>8)&0xff);
-									dev.Write(buffer);
-									dev.Read(InputPacketBuffer);
-									// A reply is accepted only when byte 1 echoes 0x12. A rejected
-									// one adds nothing, and later chunks are packed in right after
-									// the last accepted one.
-									if(InputPacketBuffer[1] == 0x12){
-										for(Int32 loop2=0; loop2<32; loop2++){
-											// Chunk data is copied from reply bytes 5 to 36, the
-											// same payload position the upload uses.
-											rawdata[count] = InputPacketBuffer[5+loop2];
-											count++;
-										}
+									if(!ReadRegionGainChunk(dev, offset)){
+										_retMissingChunks++;
 									}
 								}
 							}
